In the 5×5 anti-aliased fill, the step that adds up a pixel's 25 sub-samples is written out in full four times, once for each combination of shape mask and bilevel mask. The copies are meant to be identical but are laid out differently. A slip in a single index would shift edge weights in one combination only and be very hard to spot in review. The 5×5 coverage count should be defined in one place that all four combinations share. Rendered pixels and mask bits must stay exactly as they are, and the per-pixel loops should not become noticeably slower.

In the fine anti-aliasing mode, each output pixel owns five bytes in each of five sub-row buffers, p0 to p4, starting at offset k. The coverage of the pixel is the sum of those 25 bytes. Today that sum is spelled out as a five-line expression in four separate loops: with and without the shape mask, and within each of those, with and without the bilevel mask. All four expressions list the same 25 terms in the same order.

The arithmetic is right today, so I am not chasing a wrong result. The trouble is that one rule exists as a hundred indexed terms. One of the four copies is even indented differently from the others, so comparing them by eye or by text search is awkward. If somebody adjusts the sampling, or mistypes an index while touching one loop, nothing ties the other three to it.

It helps to see how quiet such a slip would be. Take a pixel at k = 0 where every sub-row holds 0, 0, 0, 1, 1, as a vertical edge would leave it. Each row adds 2, so the coverage is 10, and the comment beside the first loop gives its weight as 10/25 = 0.4. If one copy read p3[k + 2] where it should read p3[k + 3], that row would add 1, the total would be 9 and the weight 0.36. The difference is faint, and it appears only for one mask combination.

So I want one small static method, SumCoverage5, which takes the five row pointers and the offset and returns the sum. The name follows MarkSpans5, which the doc comment names as the source of the marks. The terms stay written out, and they stay in their present order, so the body can be checked directly against what the loops do now. Each loop then keeps a single line that says what it wants, not how it is added up.

I considered a nested loop over columns inside the method, which would be shorter still. This runs once for every pixel of the bounding range, including pixels the shape never touches, and a loop would add counters and branches to that path. I prefer to keep the flat expression. For the same reason I mark the method with AggressiveInlining, which needs the System.Runtime.CompilerServices import. That is a hint to the JIT and not a guarantee, so the speed of a large fill is still worth measuring.

A bolder option is to merge the four loops themselves, with the masks tested per pixel. That would remove more text, but it would put extra tests in the inner loop and mix a change of control flow into what should be a purely mechanical step. A comment in one of the loops also refers to a 3×3 path, which probably has its own, much shorter nine-term sum. I leave that one alone: it is easier to read at a glance, and a method generalised over both sizes would need a variable number of rows and would lose the clarity I am after.

With the new lines, the example pixel gives the same value. SumCoverage5 with k = 0 adds 2 for each of the five rows and returns 10. A pixel whose 25 bytes are all 1 returns 25, and one with no marks returns 0, exactly as the written-out expressions do. For the next pixel k is 5, and the method reads offsets 5 to 9 of each row, which are the same bytes the loops read now. The bytes widen to int before they are added in both forms, so there is no overflow to think about.

Order of evaluation deserves a look, because the loops differ there. The two loops without a shape mask compute the coverage before sampling the brush, and the two with a shape mask sample and scale the colour first. I keep each call where its expression stands, so the brush is sampled at the same point and as often as before. The sum only reads the buffers and has no side effects.

Nothing changes for callers. The new method is private, and no existing signature moves. GcBitmapGraphics goes on reaching the renderer through Renderer.FillPath(path, brush, bounds). BitmapRenderer is a partial class, so the new name must not clash with a member in another part. I think a clash is unlikely, and the compiler would report it at once.

Because the method is private, a test should pin it down through rendered output. The useful case is a high-quality fill whose edge crosses pixels part way, drawn in all four combinations: no masks, bilevel mask only, shape mask only, and both. With a fully open shape mask and a visible solid brush, the edge pixels should agree across all four, and the bilevel mask should be marked wherever coverage is non-zero. The existing tests already build a renderer with bilevelMask set, so that half has a natural starting point.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Factories;
 using System.Threading.Tasks;
@@ -19,6 +20,23 @@
 {
   public partial class BitmapRenderer
   {
+    /// <summary>
+    /// Sums the 5×5 block of sub-samples that belongs to one output pixel. p0..p4 are the five
+    /// sub-row buffers filled by MarkSpans5, and k is the offset of the pixel's first sub-column,
+    /// the same in every buffer. The result runs from 0 (the shape misses the pixel) to 25 (every
+    /// sub-sample is marked). The terms are written out instead of looped over because this runs
+    /// once for every pixel of a fine-coverage fill.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe int SumCoverage5(byte* p0, byte* p1, byte* p2, byte* p3, byte* p4, int k)
+    {
+      return p0[k] + p0[k + 1] + p0[k + 2] + p0[k + 3] + p0[k + 4]
+        + p1[k] + p1[k + 1] + p1[k + 2] + p1[k + 3] + p1[k + 4]
+        + p2[k] + p2[k + 1] + p2[k + 2] + p2[k + 3] + p2[k + 4]
+        + p3[k] + p3[k + 1] + p3[k + 2] + p3[k + 3] + p3[k + 4]
+        + p4[k] + p4[k + 1] + p4[k + 2] + p4[k + 3] + p4[k + 4];
+    }
+
     /// <summary>
     /// Renders rows y1 (inclusive) to y2 (exclusive), limited horizontally to x1..x2, taking spans
     /// from region. The code branches three ways: with or without shapeMask; isTotal (whole-pixel
@@ -339,12 +357,7 @@
                   while(k < olen5)
                   {
                     // Coverage ranges from 0 to 25. A value of 10 gives a weight of 10/25 = 0.4.
-                    int coverage =
-                      p0[k] + p0[k + 1] + p0[k + 2] + p0[k + 3] + p0[k + 4]
-                      + p1[k] + p1[k + 1] + p1[k + 2] + p1[k + 3] + p1[k + 4]
-                      + p2[k] + p2[k + 1] + p2[k + 2] + p2[k + 3] + p2[k + 4]
-                      + p3[k] + p3[k + 1] + p3[k + 2] + p3[k + 3] + p3[k + 4]
-                      + p4[k] + p4[k + 1] + p4[k + 2] + p4[k + 3] + p4[k + 4];
+                    int coverage = SumCoverage5(p0, p1, p2, p3, p4, k);
 
                     uint srcColor = brushDesc.ColorAt(PixelBlender.TransformPoint(0.5f + x, 0.5f + ny, transform));
 
@@ -378,12 +391,7 @@
                   int k = 0;
                   while(k < olen5)
                   {
-                    int coverage =
-                        p0[k] + p0[k + 1] + p0[k + 2] + p0[k + 3] + p0[k + 4]
-                        + p1[k] + p1[k + 1] + p1[k + 2] + p1[k + 3] + p1[k + 4]
-                        + p2[k] + p2[k + 1] + p2[k + 2] + p2[k + 3] + p2[k + 4]
-                        + p3[k] + p3[k + 1] + p3[k + 2] + p3[k + 3] + p3[k + 4]
-                        + p4[k] + p4[k + 1] + p4[k + 2] + p4[k + 3] + p4[k + 4];
+                    int coverage = SumCoverage5(p0, p1, p2, p3, p4, k);
 
                     uint srcColor = brushDesc.ColorAt(PixelBlender.TransformPoint(0.5f + x, 0.5f + ny, transform));
                     // As in the 3×3 path, visibility is tested first and the mask is only marked
@@ -685,12 +693,7 @@
                     // The colour is scaled by this pixel's shape-mask byte before coverage
                     // weighting.
                     uint srcColor = PixelBlender.ScaleAlpha(brushDesc.ColorAt(PixelBlender.TransformPoint(0.5f + x, 0.5f + ny, transform)), *shapeMask2);
-                    int coverage =
-                      p0[k] + p0[k + 1] + p0[k + 2] + p0[k + 3] + p0[k + 4]
-                      + p1[k] + p1[k + 1] + p1[k + 2] + p1[k + 3] + p1[k + 4]
-                      + p2[k] + p2[k + 1] + p2[k + 2] + p2[k + 3] + p2[k + 4]
-                      + p3[k] + p3[k + 1] + p3[k + 2] + p3[k + 3] + p3[k + 4]
-                      + p4[k] + p4[k + 1] + p4[k + 2] + p4[k + 3] + p4[k + 4];
+                    int coverage = SumCoverage5(p0, p1, p2, p3, p4, k);
 
                     if(blendMode == Drawing.BlendMode.Normal)
                     {
@@ -724,12 +727,7 @@
 
                     uint srcColor = PixelBlender.ScaleAlpha(brushDesc.ColorAt(
                         PixelBlender.TransformPoint(0.5f + x, 0.5f + ny, transform)), *shapeMask2);
-                    int coverage =
-                      p0[k] + p0[k + 1] + p0[k + 2] + p0[k + 3] + p0[k + 4]
-                      + p1[k] + p1[k + 1] + p1[k + 2] + p1[k + 3] + p1[k + 4]
-                      + p2[k] + p2[k + 1] + p2[k + 2] + p2[k + 3] + p2[k + 4]
-                      + p3[k] + p3[k + 1] + p3[k + 2] + p3[k + 3] + p3[k + 4]
-                      + p4[k] + p4[k + 1] + p4[k + 2] + p4[k + 3] + p4[k + 4];
+                    int coverage = SumCoverage5(p0, p1, p2, p3, p4, k);
 
                     // Visibility is judged on the shape-scaled colour, and the mask is only
                     // touched where coverage is non-zero.
